Creature configs have to spell out nap length, time underground and throwing distance as two separate keys each, and if the two are written the wrong way round the reversed bounds are accepted as they stand. Config authors should be able to give each of these as a single "low, high" value: `nap` in the sleep block, `underground` in the burrow block and `distance` in the throw block. Either order of the two numbers should work. The existing min and max keys must keep working exactly as now and win over the pair when both are present. A malformed pair should be ignored.

Three of the option blocks in this file that describe a band with two floats are the ones concerned here: minNap and maxNap for sleep, minUnderground and maxUnderground for burrowing, minRange and maxRange for throwing. Each Parse fills the two halves with independent TryGetValue calls, and nothing relates one half to the other. The comments say so openly: sleep reads its bounds as given without reordering, burrow reads them without ordering checks, and the throw bounds are not swapped when they arrive in the wrong order.

That leaves an author with two keys for what is really one idea, and no form that is safe against a slip. A throw block with minRange = 300 and maxRange = 50 comes out of Parse with exactly those values, a band that no distance can satisfy if it is tested in the obvious way. What the creature code does with a reversed band still has to be checked, but it probably is not what the author wanted.

The simplest answer would be to sort the existing keys after they are read. I decide against it because it changes what today's configs produce. Someone may have a reversed pair in a config and have tuned the creature around the result, and the present comments document that the values pass straight through. A new spelling that nobody depends on can be forgiving from the start, while the old keys stay literal.

So each block gains one optional key holding both numbers: nap, underground and distance. I pick distance for the throw block rather than range, because minRange and maxRange already use that word there and a bare range reads like a single reach. The other two names follow from the fields they fill.

The reading belongs in one small shared helper, since the three blocks need identical rules and three copies would drift apart. It takes the node, the key and the two fields by reference, and it either sets both fields or touches neither. Half a pair would be worse than none, because a new lower bound next to a default upper bound is a band nobody wrote.

Precedence comes from call order. The pair is read first and the separate keys are read after it, so a separate key has the last word on its own bound. This suits a config that adjusts only one end of a band it otherwise accepts. It also means that a block using only the old keys takes the same path as before: the new key is absent, the helper returns at once, and the TryGetValue calls do what they always did.

Take a throw block containing only distance = 300, 50. At present Parse never looks at that key, so minRange stays at 35 and maxRange at 260. With the new reading the two numbers are sorted and the result is 50 and 300. If the same block also has maxRange = 200, the present code gives 35 and 200, while the new reading gives 50 and 200, because the pair supplies the lower bound and the separate key then replaces the upper one.

Mixing the two forms can still produce a reversed band. With nap = 20, 40 and minNap = 50, the outcome is 50 and 40. I leave that alone on purpose: once a separate key is involved, its value is taken literally, which is the rule those keys follow today. Sorting again at the end would bring back the very change in behaviour I want to avoid, and it would move a bound the author set explicitly.

Malformed input needs a firm rule. The value is split on commas and must yield exactly two parts, so "40" and "10, 20, 30" are both ignored, as is "10, fast". An empty value splits into one part and is ignored as well. Spaces around the numbers are harmless, because the float number style accepts surrounding white space. I also refuse NaN and infinities, since the parser can accept them as text and NaN has no place in an ordering. Negative numbers are let through, because the helper's job is order and not range, and the separate keys get no such check in these lines either.

The numbers have to be parsed with the invariant culture. The comma is the separator here, and on a machine whose regional settings use a comma as the decimal mark, a culture-sensitive parse could misread "1.5, 4". Fixing the culture makes a config mean the same thing everywhere. This is what brings in the System.Globalization import; the rest needs only string splitting and Mathf, which the file already has through UnityEngine.

The comments that describe these bounds have to move with the behaviour. All three currently state flatly that no ordering happens, which stops being true for the pair form and remains true for the separate keys. I reword each one to name the new key and to keep the warning about the old ones, so a reader does not conclude that every reversed band is now repaired.

Tests should pin the rules per block, because a wrong key name or swapped arguments would show up in only one of them. For each, I would check the pair in both orders, the pair with one separate key overriding it, and no pair at all with the separate keys reversed, which must still come out reversed. Against the helper itself, one part, three parts, a non-numeric part and NaN should each leave both fields at their prior values. A final case with decimals, run under a culture that writes them with a comma, guards the parsing choice.

@@ -9,6 +9,7 @@
  * XenoSettings values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Daltarex
@@ -75,8 +76,43 @@
     }
 
     /// <summary>
-    /// Sleep and nap settings. Nap length is bounded by minNap and maxNap, which Parse reads as
-    /// given without reordering them.
+    /// Reads a lower and an upper bound from one config key written as "low, high". Parse methods
+    /// call it before they read the separate min and max keys, so a separate key still has the last
+    /// word on its own bound.
+    /// </summary>
+    internal static class BoundsPair
+    {
+        /// <summary>
+        /// Sets both bounds or neither. An absent key, or a value that is not exactly two finite
+        /// numbers, leaves low and high as they were.
+        /// </summary>
+        public static void Read(ConfigNode n, string key, ref float low, ref float high)
+        {
+            string text = n.GetValue(key);
+            if (text == null) return;
+            string[] parts = text.Split(',');
+            float a, b;
+            if (parts.Length != 2 || !TryNumber(parts[0], out a) || !TryNumber(parts[1], out b)) return;
+            // Either order is accepted: "90, 30" gives the same bounds as "30, 90".
+            low = Mathf.Min(a, b);
+            high = Mathf.Max(a, b);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, since the comma is the separator here and must never
+        /// be taken for a decimal mark. Surrounding spaces are allowed; NaN and infinities are not.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// Sleep and nap settings. Nap length is bounded by minNap and maxNap. Parse takes them from
+    /// the nap key as a pair in either order, for example "nap = 20, 40", and then from the minNap
+    /// and maxNap keys, which are read as given without reordering them.
     /// </summary>
     public class SleepInfo
     {
@@ -93,6 +129,8 @@
             // TryGetValue. GetValue yields null when the key is absent, and that null is passed
             // straight in.
             s.sleepsAt = XenoDatabase.ParseEnum(n.GetValue("sleepsAt"), ActivityTime.Night);
+            // The pair comes first, so that minNap or maxNap can still override one end of it.
+            BoundsPair.Read(n, "nap", ref s.minNap, ref s.maxNap);
             n.TryGetValue("napChance", ref s.napChance); n.TryGetValue("minNap", ref s.minNap);
             n.TryGetValue("maxNap", ref s.maxNap); n.TryGetValue("wakeDistance", ref s.wakeDistance);
             n.TryGetValue("wakeChance", ref s.wakeChance);
@@ -202,7 +240,9 @@
 
     /// <summary>
     /// Digging and tunnelling timings. The time spent underground is bounded by minUnderground and
-    /// maxUnderground, which Parse reads without ordering checks.
+    /// maxUnderground. Parse takes them from the underground key as a pair in either order, for
+    /// example "underground = 5, 20", and then from the minUnderground and maxUnderground keys,
+    /// which are read without ordering checks.
     /// </summary>
     public class BurrowInfo
     {
@@ -223,6 +263,9 @@
             var b = new BurrowInfo();
             n.TryGetValue("digTime", ref b.digTime); n.TryGetValue("emergeTime", ref b.emergeTime);
             n.TryGetValue("depth", ref b.depth);
+            // The pair comes first, so that minUnderground or maxUnderground can still override one
+            // end of it.
+            BoundsPair.Read(n, "underground", ref b.minUnderground, ref b.maxUnderground);
             n.TryGetValue("minUnderground", ref b.minUnderground); n.TryGetValue("maxUnderground", ref b.maxUnderground);
             n.TryGetValue("tunnelSpeed", ref b.tunnelSpeed);
             n.TryGetValue("moundColor", ref b.moundColor); n.TryGetValue("moundLife", ref b.moundLife);
@@ -310,8 +353,9 @@
     public class ThrowInfo
     {
         /// <summary>
-        /// Parse reads the two bounds independently and does not swap them if they are given in the
-        /// wrong order.
+        /// Parse takes the two bounds from the distance key as a pair in either order, for example
+        /// "distance = 50, 300", and then from the minRange and maxRange keys. Those two are read
+        /// independently and are not swapped if they are given in the wrong order.
         /// </summary>
         public float minRange = 35f, maxRange = 260f;
         public float launchSpeed = 55f;
@@ -330,6 +374,8 @@
         {
             if (n == null) return null;
             var t = new ThrowInfo();
+            // The pair comes first, so that minRange or maxRange can still override one end of it.
+            BoundsPair.Read(n, "distance", ref t.minRange, ref t.maxRange);
             n.TryGetValue("minRange", ref t.minRange); n.TryGetValue("maxRange", ref t.maxRange);
             n.TryGetValue("launchSpeed", ref t.launchSpeed); n.TryGetValue("cooldown", ref t.cooldown);
             n.TryGetValue("duration", ref t.duration); n.TryGetValue("releaseTime", ref t.releaseTime);
